When an MVC project update fails partway, the project is left half-migrated on disk. If the project file has been rewritten and the configs patched but the build then fails, `Update` returns false and leaves every changed file as it is. The same happens when patching one of the Views or area configs throws after earlier files were already written. The user is left with a project that no longer builds and has no clean way back. A failed update should leave the project file and all its Web.config files exactly as they were, including their timestamps. The failure must still be reported as it is today.

Today `Update` works straight through. It checks that the project file exists and is an MVC 5 web project, and reads the original target framework. It rewrites the project file through `projectFile.Update(this.ProjectContext)`, then patches the root Web.config, then the Views config and each area's Views config. If the target framework has changed, it finishes by calling `BuildProject`. Each of those steps writes to disk as it goes. Nothing records what the files looked like before, so no step can undo an earlier one.

That matters in two ways. The first is a failed build. When `tfmVersion` differs from `ProjectContext.TargetFramework`, the return value is whatever `BuildProject` says. `BuildProject` turns a failed build, and any exception thrown while building, into false. So the method returns false after every file has already been rewritten. The caller learns that the update did not succeed, but the project on disk is the updated, non-building version. The second is an exception during patching. Say the project file is rewritten and the root Web.config is patched, and then `WebConfigDocument.Update` throws on a malformed area config. The exception escapes `Update` and leaves a mix of patched and unpatched files.

The callers make the first case worse. The assembly-based updater simply returns `this.Update(projectPath)`. The NuGet-based updater returns false straight away when `base.Update` fails and never reaches its package work. So a false from the base class ends the whole operation, and the project is left in the one state nobody asked for. Both paths should end in the same place: either the update is complete and reported as success, or the files are as they were.

I want the base class to take a snapshot of every file it may write before the first write happens. It should write that snapshot back when the build fails or when anything inside the update throws. The set of files is exactly the set `Update` already works with: the project file, the root Web.config from `GetWebConfigPath`, and the list from `GetInternalWebConfigPathCollection`. To keep the snapshot and the patch loop in step, I compute the internal config list once with `ToList()` and use it for both. As it is today the list is built inside the `foreach`. If I called it twice, a directory created under Areas in between could be patched without being captured.

The snapshot holds each file's bytes and its last write time in UTC. Restoring the content alone would give each file a fresh timestamp. Visual Studio and incremental MSBuild builds would then see files that have the same content but look newly changed. Putting the original timestamp back makes a rolled-back project look untouched. I keep the byte content rather than going through `ProjectFileDocument` or `WebConfigDocument`. Those types rewrite XML, and the point here is to get back exactly what was on disk, including formatting and encoding. A small private nested class holding a path, the content and the timestamp, with a method that writes both back, is the simplest carrier for that. I name its path property `FilePath` so it does not shadow `System.IO.Path` inside the nested type.

Missing files need a decision. `PatchWebConfig` skips any path that does not exist, and `GetAreasWebConfigPaths` returns one path for every area folder whether or not it has a Views config. So the capture step must skip missing paths too. Nothing is created for them, so there is nothing to undo. I also drop duplicate paths, compared case-insensitively as on Windows, so one file is never captured or restored twice. With these paths that should not happen, but it is cheap insurance.

Where the capture happens is important. It must come after the two early exits, so a file that does not exist or is not an MVC 5 project still returns false without reading anything. It must come before `projectFile.Update`, the first write. Reading the original target framework stays where it is. If a capture read fails, for example because a file is locked, the exception now comes out of `Update` before anything is written. The project is untouched, which is better than failing in the middle.

The write section goes inside a try. On any exception the snapshot is restored and the exception is rethrown with a bare `throw;`. Callers see the same exception type and stack as before, with the files reverted. Outside the try, a false result triggers the same restore before false is returned. True results restore nothing. That covers the no-build path, where the target framework is unchanged, and a successful build. Return values stay as they are in every case: true stays true and false stays false. The one change a caller can notice is the state of the files after a false result or an exception.

Restoring must not stop at the first problem. If one file cannot be written back, for instance because it was made read-only or is locked by an editor, the others should still be reverted. So each file's restore is wrapped on its own, and an error there is skipped in the same quiet style `GetLocationPath` uses for registry errors. I considered letting a restore error escape. But in the exception path that would hide the original exception, which is the more useful one. In the false path it would turn a reported failure into a crash.

Here is one example. Take a project whose target framework differs from the context's, so a build is needed, and whose build fails. Today `projectFile.Update` rewrites the .csproj, the root and Views configs are patched, `BuildProject` returns false, and `Update` returns false with all three files changed. With the change `Update` still returns false, but the .csproj, Web.config and Views\Web.config hold their original bytes and timestamps again. For the NuGet updater the result is false either way, and now the folder matches what it was before the call.

A second example is a project whose target framework already matches the context. Today the files are patched, the comparison is true, no build runs, and `Update` returns true. With the change the snapshot is taken and the same patches are applied. The comparison short-circuits, so `BuildProject` is never called, the result is true and nothing is restored. A project with an Areas\Admin folder but no Areas\Admin\Views\Web.config behaves as before: that path is neither captured nor patched.

Some things are out of scope. A failed build may still leave outputs under bin or obj. The base class does not create those files on purpose, and reverting them is not its job. Anything the NuGet subclass writes after `base.Update` returns true is outside this method, and that subclass would have to handle it itself. Comments need updating too. The file header has to say that a failed update restores the files. The comment on `BuildProject` should note that its false result now leads to a restore. The note in `PatchWebConfig` about skipping missing configs should also say they are not captured.

Tests should fix several points. After a failed build, the project file and every existing config are byte-for-byte identical to before, and their last write times match. When an area config throws during patching, the exception still reaches the caller and the earlier patched files are reverted. A successful update with an unchanged target framework keeps its patched content. A non-MVC 5 project or a missing project file returns false without touching or reading the configs. A test with one read-only config should show that the other files are still restored.

@@ -3,7 +3,9 @@
  * MVC version a subclass derives from that folder is computed once, on first use, into a shared
  * context. Update checks for an MVC 5 web project and updates the project file. It then patches
  * the root Web.config, followed by the Views and per-area Views configs. It builds the project
- * only when the project's target framework differs from the context's.
+ * only when the project's target framework differs from the context's. If patching throws or the
+ * build fails, the project file and every patched config are written back with their original
+ * content and timestamps before Update reports the failure.
  */
 namespace ASPxDemosUpdater
 {
@@ -76,16 +78,39 @@
             // Read before projectFile.Update so the final comparison sees the framework the
             // project originally had.
             var tfmVersion = projectFile.GetTargetFramework();
-            projectFile.Update(this.ProjectContext);
-            this.PatchWebConfig(GetWebConfigPath(projectFilePath), false);
-            foreach (var internalConfig in GetInternalWebConfigPathCollection(projectFilePath))
-            {
-                this.PatchWebConfig(internalConfig, true);
-            }
-
-            // An unchanged target framework counts as success without building; otherwise the
-            // build result decides.
-            return tfmVersion == ProjectContext.TargetFramework || BuildProject(projectFilePath);
+            var webConfigPath = GetWebConfigPath(projectFilePath);
+            // Built once so the snapshot and the patch loop see the same set of area configs.
+            var internalConfigs = GetInternalWebConfigPathCollection(projectFilePath).ToList();
+            // Taken before the first write, so a failed update can put every touched file back
+            // exactly as it was.
+            var originalFiles = CaptureFiles(new[] { projectFilePath, webConfigPath }.Concat(internalConfigs));
+            bool succeeded;
+            try
+            {
+                projectFile.Update(this.ProjectContext);
+                this.PatchWebConfig(webConfigPath, false);
+                foreach (var internalConfig in internalConfigs)
+                {
+                    this.PatchWebConfig(internalConfig, true);
+                }
+
+                // An unchanged target framework counts as success without building; otherwise the
+                // build result decides.
+                succeeded = tfmVersion == ProjectContext.TargetFramework || BuildProject(projectFilePath);
+            }
+            catch
+            {
+                // A half-patched project is worse than an untouched one; undo, then let the
+                // original exception reach the caller.
+                RestoreFiles(originalFiles);
+                throw;
+            }
+            if (!succeeded)
+            {
+                // The patched project does not build, so it is not left migrated on disk.
+                RestoreFiles(originalFiles);
+            }
+            return succeeded;
         }
 
         protected bool BuildProject(string projectFilePath)
@@ -93,7 +118,8 @@
             try
             {
                 // Runs the Build target with VSToolsPath blanked and LangVersion 5. Any exception
-                // is swallowed and reported as false.
+                // is swallowed and reported as false, which makes Update restore the files it
+                // patched.
                 var buildProperties = new Dictionary<string, string>() { { "VSToolsPath", string.Empty }, { "LangVersion", "5" } };
                 var requestItem = new BuildRequestData(projectFilePath, buildProperties, null, new string[] { "Build" }, null);
                 var param = new BuildParameters();
@@ -110,7 +136,7 @@
         protected void PatchWebConfig(string webConfigPath, bool isInternal)
         {
             // Missing configs are skipped silently, so callers may pass Views and area paths that
-            // do not exist.
+            // do not exist. CaptureFiles skips them the same way, as there is nothing to restore.
             if (File.Exists(webConfigPath))
             {
                 var webConfig = new WebConfigDocument(webConfigPath);
@@ -153,6 +179,36 @@
                 result.AddRange(Directory.GetDirectories(areasDirectory).Select((f) => Path.Combine(f, "Views", "Web.config")));
             }
             return result;
+        }
+
+        private static List<FileSnapshot> CaptureFiles(IEnumerable<string> paths)
+        {
+            var result = new List<FileSnapshot>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                // Missing files are never created by the update, so only existing ones are kept.
+                if (seen.Add(path) && File.Exists(path))
+                {
+                    result.Add(new FileSnapshot(path));
+                }
+            }
+            return result;
+        }
+
+        private static void RestoreFiles(IEnumerable<FileSnapshot> originalFiles)
+        {
+            foreach (var original in originalFiles)
+            {
+                try
+                {
+                    original.Restore();
+                }
+                catch
+                {
+                    //skip, so one locked or read-only file does not leave the others patched
+                }
+            }
         }
 
         private string GetLocationPath()
@@ -185,5 +241,31 @@
         /// The order matters: MVC 4 registry folders are probed before MVC 3.
         /// </summary>
         protected static readonly Int32[] KnownMvcAssemblyVersion = new[] { 4, 3 };
+
+        /// <summary>
+        /// The bytes and last write time of a file as they were before Update touched it.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            public FileSnapshot(string filePath)
+            {
+                this.FilePath = filePath;
+                this.Content = File.ReadAllBytes(filePath);
+                this.LastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+            }
+
+            public string FilePath { get; private set; }
+
+            public byte[] Content { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public void Restore()
+            {
+                File.WriteAllBytes(this.FilePath, this.Content);
+                // Keeps a rolled-back file from looking changed to incremental builds and editors.
+                File.SetLastWriteTimeUtc(this.FilePath, this.LastWriteTimeUtc);
+            }
+        }
     }
 }
